The EPS status grid is rebuilt every three seconds, even when no unit's state has changed. Each poll clears all rows, re-adds them, rewrites their texts and repaints the grid. The grid should only be rebuilt and repainted when the units or their states actually change, so idle polling stays cheap.

The poll in UpdateStatusCallback runs again 3000 ms after each poll finishes while the window's data is initialized, and each time GetStatus succeeds it posts UpdateUI to the UI thread. UpdateUI always calls TruncRows(gridSafetyItems.RowsHeader), adds one row per UnitStatus, sets the ID text, the Tag and the state text, and then calls TpuInvalidate. On a controller whose EPS units sit in a steady state, almost every poll returns the same IDs and statuses. So the UI thread keeps tearing down and rebuilding identical rows and repainting the whole grid for nothing. That is the hot path here.

I want to remember the array the rows were last built from and compare each new poll against it. The comparison checks the count, each unit's ID and each unit's Status. The grid text depends only on those: the ID string and whether IOMaskPinError is set. Comparing the full Status is slightly stricter than needed, but it is safe. When nothing differs, I still refresh each row's Tag with the new UnitStatus object, because Activate reads the selected row's Tag and passes it to TpuPopupUnlock. That keeps the popup working on the latest poll result, while skipping the truncation, the text writes and the repaint. I do the comparison on the UI thread inside UpdateUI rather than in the pool-thread callback. That way the remembered array is only touched from one thread and needs no locking.

There are two edge cases. First, TpuActivate truncates the grid to one row, so the remembered array must be cleared there. Otherwise, after reactivation the next identical poll would leave the grid empty. Second, if a rebuild throws partway through, the grid no longer matches anything. So I clear the remembered array before truncating and set it only after TpuInvalidate succeeds. A null or failing result still throws inside the existing try and is logged as before. Rows start at RowsHeader because the rebuild truncates to RowsHeader and AddRow() - 1 yields RowsHeader for the first unit. A test should pin down three things: identical polls do not repaint, a status change rebuilds the grid, and reactivation rebuilds it.

Take two units with IDs 1 and 2, both OK. Today every poll truncates, adds two rows, writes four texts and invalidates. With the new code, the first poll does the same, and later identical polls only reassign two Tags. If unit 2 then reports IOMaskPinError, its Status differs, so the grid is rebuilt and shows the error text.

@@ -65,6 +65,7 @@
 			base.TpuActivate();
 
 			gridSafetyItems.Items.TruncRows(1);
+			_shownStatuses = null;
 		}
 
     /// <summary>
@@ -96,9 +97,36 @@
       }
     }
 
+		/// <summary>
+		/// The statuses the grid rows were last built from; null when the grid must be rebuilt.
+		/// </summary>
+		private UnitStatus[] _shownStatuses;
+
+		private bool SameAsShown(UnitStatus[] unitStatuses)
+		{
+			if (_shownStatuses == null || _shownStatuses.Length != unitStatuses.Length) {
+				return false;
+			}
+			for (int i = 0; i < unitStatuses.Length; i++) {
+				if (!unitStatuses[i].ID.Equals(_shownStatuses[i].ID) || unitStatuses[i].Status != _shownStatuses[i].Status) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void UpdateUI(UnitStatus[] unitStatuses)
 		{
 			try {
+				// Unchanged units and statuses only refresh the row Tags; no rebuild, no repaint.
+				if (SameAsShown(unitStatuses)) {
+					for (int i = 0; i < unitStatuses.Length; i++) {
+						this.gridSafetyItems.Items[0, gridSafetyItems.RowsHeader + i].Tag = unitStatuses[i];
+					}
+					_shownStatuses = unitStatuses;
+					return;
+				}
+				_shownStatuses = null;
 				this.gridSafetyItems.Items.TruncRows(gridSafetyItems.RowsHeader);
 
 				int newRow;
@@ -116,6 +144,7 @@
 					}
 				}
 				this.gridSafetyItems.TpuInvalidate();
+				_shownStatuses = unitStatuses;
 			}
 			catch (Exception exc) {
 				Log.Exception(exc);
